The board tests leave several outcomes unchecked. Nothing pins down the state right after the game starts: no turn taken, no score, the full turn balance and at least one move on offer. A swap is only tested with the move's own jewel tapped first, so starting from the neighbour is uncovered. The bonus test says no move is taken while the one-type killer runs, but never asserts it. It also never checks that cells refill after the killer, that the replace spends exactly one charge, or that the board settles again afterwards. These cases should be covered without loosening any existing check.

Every test here starts the same way. StartBoard builds the scene, calls StartGame and runs up to 600 frames until the board is Idle and every cell reports JewelIn. The tests then tap jewels through reflection and read Data, Game and State. What they assert afterwards has gaps, and the gaps are in claims the file's own comments already make.

Take the combined bonus test first. Its comment after the mortar wait says "no move is taken yet", but the only asserts are that the mortar is inactive and the state is Prepare. The turn counter is never read there. I want to assert that board.Game.Progress.Turn is still 0 at that moment. The second test already asserts exactly that property after taps that take no turn, so the call is known to work. Next, the test waits only for Idle and stops there. StartBoard itself waits for all-cells-filled as well as Idle. That suggests a board can report Idle before every cell has its jewel. So after the killer I want the same combined wait StartBoard uses, followed by an assert that every cell holds a jewel again.

The replace half of that test ends its wait as soon as replace.Count differs from the saved count. It then only asserts Prepare. The saved-count comment says the wait ends once the replace "has spent a charge", which means one charge. A bug that spent two charges, or refunded one and spent two, would still pass today. I will assert charges - 1 exactly. Then the test stops while the board is still playing the swap's steps, so nothing shows that those steps ever finish. Waiting for the settled state and asserting Idle plus filled cells closes that.

The wait condition appears in StartBoard and will now appear twice in the bonus test as well. Rather than copy the lambda three times, I will give it a small helper, Settle, that runs at most 600 frames until the board is idle with every cell filled. StartBoard keeps the same behaviour because it calls the helper with the same condition and the same 600-frame limit. In the killer test the wait becomes stricter than before: it now waits for filled cells too, where it used to wait for Idle only. That can only lengthen the wait, and the Idle assert after it stays. Nothing is loosened.

The mortar lookup goes through typeof(global::Board).GetField with an explicit cast to Component. The file already has a Set helper that walks base types to find a private field. I want a matching getter so reading and writing private fields look alike. I will move the base-type walk into one lookup that returns the FieldInfo, and have both Set and the new typed getter use it. The walk starts from target.GetType(). For the mortar that is the instantiated board's type, and the loop checks that type first. So it finds m_oneTypeKillerBonus just as the direct GetField did, and it would also still find the field if it lived on a base class. The doc comment about walking base types moves to the lookup. Its last sentence changes: a missing name now yields null, and the caller's SetValue or GetValue then fails. Set's behaviour for the hud field is otherwise unchanged.

The expression m_level.Config.MLevels[m_level.MasterLevel].Turns appears in the first test, and I need it twice more. I will give it a read-only property, Turns, on the test class. The first test's assert then compares Turns - 1 with TurnBalance. That is the same value as before, and the "20 turns leave 19" comment stays accurate.

The first new case is the starting state. No test today reads the board before the first tap. I will assert that Progress.Turn is 0, Progress.Score is 0, and TurnBalance equals Turns in full. Score starting at zero is the assumption behind the first test's "Score > 0 means the move scored". The full balance is the other side of its "Turns less one after one move". I will also assert that Matching.FindMoves returns something. The first two tests index [0] into that result, and a settled board with no moves would fail them with an index error instead of a clear message. Score's exact numeric type is not certain from here. If it is wider than int, Assert.Equal will still infer the wider type from the literal 0.

The second new case swaps from the other end. The first test taps move.Index and then move.Neighbor. The second test shows that the tap on the neighbour counts the turn inside the tap call. Nothing checks that selecting the neighbour first and then the jewel at move.Index performs the same swap. A swap between two adjacent jewels should not depend on which one was selected. If the board only accepted swaps in the direction FindMoves reports, that would be a real bug a player would hit at once. The new test captures both jewels before tapping, as the first test does, because the cells hand their jewels over during the swap. It taps the neighbour, runs one frame, and asserts the turn is still 0. It then taps the move's jewel and asserts the turn is 1 before any frame runs. Finally it waits up to 30 frames until the neighbour's jewel sits in move.Index, and checks the score, the balance of Turns - 1, and both jewels in their swapped cells.

For a concrete case, say FindMoves returns a move with Index (1,2) and Neighbor (1,3) on a level with 20 turns. Today only the order (1,2) then (1,3) is exercised. Its wait ends when cell (1,3) holds the jewel captured from (1,2), and it then expects a TurnBalance of 19. With the new case the taps go (1,3) then (1,2). The wait ends when cell (1,2) holds the jewel captured from (1,3). The same asserts follow: turn 1 straight after the second tap, a score above zero, a balance of 19, and the two jewels exchanged.

I considered two other cases and dropped them. One would play a second move after the first has settled and check a balance of Turns - 2. The first test's comment warns that the cascade may make boosters whose prefabs are not placed, and a second move would rely on that cascade finishing cleanly. The other would check that the rendered jewels still match the engine grid after a swap. JewelId parses names of the "jewel" + id form, and a booster would not follow that pattern. Both would make tests fragile in ways unrelated to what they check.

I also considered splitting the bonus test in two, one per bonus. As written, the replace runs on a board the killer has just reshaped, and that sequencing is itself coverage. Splitting would lose it, so I keep one test and only strengthen it.

The charge assert has one edge worth naming. If the wait ran out all 600 frames without the count changing, Count would still equal charges. The new assert would then fail with a clear expected-versus-actual message, provided the Prepare assert before it passed. The turn assert during the killer deliberately stays at the Prepare moment the comment describes. The "yet" in that comment leaves open whether a turn is counted once the killer's steps finish, so I do not assert anything about the turn after it settles.

No public name changes. The tests keep their names, and Set keeps its signature for the hud field. The new helpers are private to the class and use only calls the file already makes: Assert, RunFrames, FindMoves and reflection over FieldInfo.

@@ -27,6 +27,12 @@
     {
         private readonly Level m_level;
 
+        // The master level's turn count, which the board starts the turn balance from.
+        private int Turns
+        {
+            get { return m_level.Config.MLevels[m_level.MasterLevel].Turns; }
+        }
+
         public BoardTests()
         {
             EngineHost.Reset();
@@ -41,6 +47,21 @@
         public void Dispose()
         {
             EngineHost.PersistentDataPath = null;
+        }
+
+        [Fact]
+        public void StartGameBeginsWithTheFullTurnBalanceAndAPlayableBoard()
+        {
+            global::Board board = StartBoard();
+
+            // Nothing has been tapped yet: no turn is taken, nothing has scored, and the balance
+            // is the master level's Turns in full.
+            Assert.Equal(0, board.Game.Progress.Turn);
+            Assert.Equal(0, board.Game.Progress.Score);
+            Assert.Equal(Turns, board.Data.TurnBalance);
+            // Every test below starts from the first move the engine finds, so the settled board
+            // must offer at least one.
+            Assert.NotEmpty(Matching.FindMoves(board.Game.Grid));
         }
 
         [Fact]
@@ -73,7 +94,32 @@
             Assert.True(board.Game.Progress.Score > 0);
             // One move was taken, so the turn balance is the master level's Turns less one. For
             // example, 20 turns leave 19.
-            Assert.Equal(m_level.Config.MLevels[m_level.MasterLevel].Turns - 1, board.Data.TurnBalance);
+            Assert.Equal(Turns - 1, board.Data.TurnBalance);
+            Assert.Same(second, board.Data.Cells[move.Index].Jewel);
+            Assert.Same(first, board.Data.Cells[move.Neighbor].Jewel);
+        }
+
+        [Fact]
+        public void TappingTheNeighbourFirstSwapsTheSameTwoJewels()
+        {
+            global::Board board = StartBoard();
+            Move move = Matching.FindMoves(board.Game.Grid)[0];
+            JewelRenderer first = board.Data.Cells[move.Index].Jewel;
+            JewelRenderer second = board.Data.Cells[move.Neighbor].Jewel;
+
+            // The same move is made from its other end: the neighbour is selected first and the
+            // jewel at move.Index is tapped second. A swap does not depend on which of the two
+            // was selected, so the turn counts within the second tap here too.
+            Tap(second);
+            EngineHost.Frame();
+            Assert.Equal(0, board.Game.Progress.Turn);
+            Tap(first);
+            Assert.Equal(1, board.Game.Progress.Turn);
+            // Runs at most 30 frames and stops once the neighbour's jewel sits in move.Index.
+            EngineHost.RunFrames(30, () => board.Data.Cells[move.Index].Jewel == second);
+
+            Assert.True(board.Game.Progress.Score > 0);
+            Assert.Equal(Turns - 1, board.Data.TurnBalance);
             Assert.Same(second, board.Data.Cells[move.Index].Jewel);
             Assert.Same(first, board.Data.Cells[move.Neighbor].Jewel);
         }
@@ -107,7 +153,7 @@
             global::Board board = StartBoard();
             // The private field gives the mortar's object. The first wait ends when that object is
             // deactivated.
-            GameObject mortar = ((Component)typeof(global::Board).GetField("m_oneTypeKillerBonus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board)).gameObject;
+            GameObject mortar = Field<Component>(board, "m_oneTypeKillerBonus").gameObject;
             board.ActivateBonus(GameData.Progress.BonusType.OneTypeKiller, true);
             Tap(board.Data.Cells.First().Jewel);
             EngineHost.RunFrames(600, () => !mortar.activeSelf);
@@ -115,8 +161,11 @@
             // The mortar is gone and the jewels are being destroyed: no move is taken yet.
             Assert.False(mortar.activeSelf);
             Assert.Equal(BoardState.Prepare, board.State);
-            EngineHost.RunFrames(600, () => board.State == BoardState.Idle);
+            Assert.Equal(0, board.Game.Progress.Turn);
+            Settle(board);
             Assert.Equal(BoardState.Idle, board.State);
+            // The destroyed jewels are replaced, so every cell holds a jewel again.
+            Assert.All(board.Data.Cells, c => Assert.True(c.JewelIn));
 
             // The replace swaps two jewels, then plays the swap's steps.
             GameData.Progress.Bonus replace = ProfileWrapper.Inst.Bonuses[GameData.Progress.BonusType.ReplaceBonus];
@@ -129,14 +178,28 @@
             EngineHost.RunFrames(600, () => replace.Count != charges);
             // Prepare here means the board is still playing the swap's steps.
             Assert.Equal(BoardState.Prepare, board.State);
+            // The replace spends exactly one charge, and once its steps are played the board is
+            // idle and full again.
+            Assert.Equal(charges - 1, replace.Count);
+            Settle(board);
+            Assert.Equal(BoardState.Idle, board.State);
+            Assert.All(board.Data.Cells, c => Assert.True(c.JewelIn));
         }
 
         private global::Board StartBoard()
         {
             global::Board board = BuildScene(m_level);
             board.StartGame(m_level);
+            Settle(board);
+            return board;
+        }
+
+        /// <summary>
+        /// Runs at most 600 frames and stops once the board is idle with every cell holding a jewel.
+        /// </summary>
+        private static void Settle(global::Board board)
+        {
             EngineHost.RunFrames(600, () => board.State == BoardState.Idle && board.Data.Cells.All(c => c.JewelIn));
-            return board;
         }
 
         private static global::Board BuildScene(Level level)
@@ -191,21 +254,30 @@
             typeof(Item2D).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(jewel.Item, null);
         }
 
+        private static void Set(object target, string field, object value)
+        {
+            FindField(target.GetType(), field).SetValue(target, value);
+        }
+
+        private static T Field<T>(object target, string field)
+        {
+            return (T)FindField(target.GetType(), field).GetValue(target);
+        }
+
         /// <summary>
         /// Walks up through the base types because GetField on a derived type does not return
-        /// private fields that a base class declares. A name found on no type leaves info null, and
-        /// SetValue then fails.
+        /// private fields that a base class declares. A name found on no type gives null, and the
+        /// caller's SetValue or GetValue then fails.
         /// </summary>
-        private static void Set(object target, string field, object value)
-        {
-            Type type = target.GetType();
+        private static FieldInfo FindField(Type type, string field)
+        {
             FieldInfo info = null;
             while (info == null && type != null)
             {
                 info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 type = type.BaseType;
             }
-            info.SetValue(target, value);
+            return info;
         }
     }
 }
